The roulette always begins its run on the first section, so every run towards a given section looks the same. Scenes should be able to opt into a run that begins on an unpredictable section, still making all its configured spins and ending on the selected section. Scenes that don't opt in must behave as today.

StartRoulette sets activeSection to 0, lights that section and runs its value from 0 up to rouletteSpins times ROULETTE_SECTIONS plus the selected section. Nothing in that path varies except the selection itself. With rouletteSpins at 2 and section 1 selected, the value always goes from 0 to 7, so a player who has seen one such run has seen them all. The inspector fields cover duration, spins and easing, but none of them touches the starting point.

I want an inspector toggle that is off by default, because the scene builder creates this component in code with two spins and should keep the run it has now. With the toggle off, activeSection is still 0, from is 0, and the extra turn can never apply, since 0 is not greater than any valid section index. I also draw the random number only when the toggle is on, so other users of Unity's shared random sequence see no shift. A fixed start index in the inspector would be simpler, but it would only move the repetition to another section.

The start cannot just be randomised while the end value stays put. Starting on section 2 with section 1 selected would run from 2 to 7, which is five steps and less than the two full turns asked for. Adding ROULETTE_SECTIONS when the start lies past the selection gives 2 to 10, eight steps, and 10 modulo 3 is still 1. Starting on section 1 runs from 1 to 7, exactly two turns. The travel therefore stays between six and eight steps at two spins, the same range the fixed start already covers, so the pace should feel familiar for the same duration.

Because the correction is a whole turn, the landing section is unaffected, and whole-number rouletteSpins remains the condition for stopping correctly. A test should go through all nine pairs of start and selected section, checking that the end value modulo three equals the selection and that the distance is never below the configured turns. It should also pin the 0 to 7 run with the toggle off.

@@ -27,6 +27,9 @@
 	public float rouletteDuration;
 	public float rouletteSpins;
 	public EaseType rouletteTween;
+	// When set, each run starts on a random section instead of always on the first one. The
+	// section it stops on is not affected.
+	public bool randomStartSection;
 
 	[Header("Others")]
 	public DiceProvider DiceProvider;
@@ -78,14 +81,23 @@
 	{
 		yield return new WaitForSeconds(delay);
 
-		activeSection = 0;
+		// The random number is drawn only when the option is on.
+		activeSection = randomStartSection ? UnityEngine.Random.Range(0, ROULETTE_SECTIONS) : 0;
 		OnActiveSectionChanged();
 
-		float from = 0;
+		float from = activeSection;
 		int selectedSection = (int) GameManager.Instance.SelectedSection;
 		// For example, rouletteSpins 4 and selected section 2 give to = 14, and 14 % 3 = 2, so the
 		// roulette stops on the selected section whenever rouletteSpins is a whole number.
 		float to = (rouletteSpins * ROULETTE_SECTIONS) + selectedSection;
+
+		// Starting past the selected section would cut the spins short. For example, going from
+		// 2 to 12 is only 10 steps, less than 4 full turns. One more turn makes up for it and
+		// still stops on the same section.
+		if (activeSection > selectedSection)
+		{
+			to += ROULETTE_SECTIONS;
+		}
 
 
 		// iTween calls OnRouletteUpdate and OnRouletteComplete by name on this GameObject, so
